The shotgun behaves like a rifle. Each click casts one perfectly straight ray from the camera, so a shot either lands its whole damage on whatever sits exactly under the crosshair or misses completely. There is no spread, and hitting at close range gives no advantage. The shotgun should fire a spray of pellets in a small cone, with the spread and pellet count adjustable in the inspector. A target hit by every pellet should take the same total as today. A target caught by only a few pellets should take a proportional share. Each target should still register one hit per shot.

Right now `Shoot` emits the muzzle flash and casts a single `Physics.Raycast` from `fpsCam.transform.position` along `fpsCam.transform.forward`. The ray is limited to `range` and masked with `~Player`. If it hits something, the hit object's name is logged. If that object has an `IDamageable`, it takes the full `damage` in one `TakeDamage` call. An impact effect is then spawned at the hit point and destroyed after one second. The whole weapon therefore reduces to a single precise ray, so the shotgun aims and rewards the player exactly like a hitscan rifle.

The missing piece is a pellet model. I want each shot to cast several rays inside a cone around the camera's forward direction. I will expose two inspector fields next to `damage` and `range`: a pellet count and a spread half-angle in degrees. Defaults of 8 pellets and 6 degrees feel like a shotgun without making the weapon useless at its 30-unit range. Existing prefabs pick the defaults up automatically because they are plain serialized fields with initialisers.

The damage needs care. If every pellet dealt the full `damage`, a point-blank shot would do eight times what it does today, and the double-damage setting read in `Start` would turn into something absurd. I would rather keep `damage` meaning "damage of a whole shot" and give each pellet `damage / pelletCount`. With the default 50 and 8 pellets, each pellet carries 6.25. A target that catches all eight takes 50, the same as today's single hit. A target clipped by three pellets at the edge of the cone takes 18.75. With the double-damage preference set to 1, `damage` becomes 100 and each pellet carries 12.5, so the stored setting keeps its meaning.

I also don't want eight separate `TakeDamage` calls landing on one enemy in the same frame. Whatever implements `IDamageable` probably reacts to each call, with hit flashes, sounds, or death handling when health crosses zero. Hammering it once per pellet would multiply those reactions and might trigger death logic more than once. So `Shoot` will collect the damage per target in a `Dictionary<IDamageable, float>` while it casts the pellets. `System.Collections.Generic` is already imported. After the loop, a small helper calls `TakeDamage` once per target with the summed value. Components used as keys compare by reference, so pellets that hit the same collider's object add up correctly. This does reorder things slightly: all rays and impact effects happen first, and damage is applied afterwards. Nothing in `Shoot` depends on the old interleaving, and destruction in Unity is deferred anyway.

For direction, a helper returns the ray for a given pellet index. Pellet 0 always flies straight down `fpsCam.transform.forward`, so what is under the crosshair still gets hit as before. The others take a random point from `Random.insideUnitCircle`, scaled by the spread angle, and use its two components as yaw around the camera's up axis and pitch around its right axis, combined with `Quaternion.AngleAxis`. Sampling inside the circle rather than on it fills the cone instead of bunching pellets on the rim. `Random` resolves to `UnityEngine.Random` because the file imports only `System.Collections` namespaces, not `System` itself. A fixed pattern would be deterministic, but it would look artificial and need hand tuning per pellet count. Random spread with a guaranteed centre pellet is the usual compromise.

The inspector values need guards. A pellet count of 0 would divide by zero and cast nothing. A negative spread would only mirror the cone, but it reads as a mistake. `Start` already sets up `damage`, so after that block I will clamp the pellet count to at least 1 and the spread to at least 0. The direction helper also returns plain forward when the spread is zero, which skips pointless quaternion work.

Everything the raycast used to do per hit stays per pellet. The `~Player` mask and `range` limit apply to every pellet. `Debug.Log(hit.transform.name)` still logs each hit, now once per pellet that connects. Each connecting pellet spawns its own `impactEffect` with the same one-second `Destroy`, so a wall takes a visible scatter of impacts. `muzzleFlash.Emit(1)` stays a single emission per shot. The comment above the raycast changes from "the ray" to "each pellet", and the header comment changes so it no longer claims a single camera ray does the damaging.

`impactForce` is still unused. Applying it is a separate feature with its own tuning problem given its enormous value, so I leave it alone. The zoom, reload flag and `PewEnum` are untouched. Other scripts only ever assign `script.reload = false` when switching weapons, and that field and its meaning do not change, so those callers compile and behave as before.

Edge cases follow from the clamps. A pellet count of 1 reproduces today's weapon exactly: one straight ray, full `damage`, one `TakeDamage`. That makes it an easy back-compat setting if a level needs the old behaviour. A spread of 0 with several pellets sends them all down the same line. They all hit the same object, their damage sums back to `damage` in one call, and the only visible difference is several overlapping impact effects. If no pellet hits anything damageable, the dictionary stays empty and no `TakeDamage` is called, just as a miss today calls nothing.

A test should pin the damage arithmetic and the single-call guarantee. With a stub `IDamageable` directly in front of the camera, a spread of 0 and 8 pellets, one `Shoot` should produce exactly one `TakeDamage(50)`. With the pellet count forced to 0 in the inspector, `Start` should lift it to 1 and the same setup should still deal 50. With a wide spread and a target off to the side, the total it receives should always be a whole multiple of `damage / pelletCount`.

Concretely, under the present code, aiming a few units beside an enemy at close range deals 0 because the single ray misses. Under the new code, with the defaults, the centre pellet still misses, but perhaps two of the seven spread pellets catch the enemy's edge. It then takes one `TakeDamage(12.5)`. Aiming dead centre at point blank deals 50 in both versions.

@@ -1,6 +1,8 @@
 /*
- * Fires a hitscan shotgun on left click while the game is not paused, damaging any IDamageable
- * that the camera ray hits. A reload flag blocks input until PewEnum clears it one second later.
+ * Fires a hitscan shotgun on left click while the game is not paused. Each shot casts a spray of
+ * pellet rays from the camera inside a cone and damages any IDamageable they hit, with the shot's
+ * damage split evenly between the pellets. A reload flag blocks input until PewEnum clears it one
+ * second later.
  * Each shot widens the main camera view to 92, which eases back afterwards.
  */
 using System.Collections;
@@ -20,6 +22,10 @@
     public float damage = 50f;
     public float range = 30f;
     public float impactForce = 10000000000000f;
+    // Number of rays cast per shot and the half angle, in degrees, of the cone they spread in.
+    // The first pellet always flies straight down the crosshair.
+    public int pelletCount = 8;
+    public float spreadAngle = 6f;
     private bool ZoomIn;
     private float prevFieldOfView;
     [SerializeField]
@@ -49,6 +55,10 @@
             print("1x Damage !!!");
 
         }
+
+        // A shot always casts at least one pellet, and a negative spread would only mirror the cone.
+        pelletCount = Mathf.Max(1, pelletCount);
+        spreadAngle = Mathf.Max(0f, spreadAngle);
     }
         void Update()
     {
@@ -84,23 +94,36 @@
     void Shoot ()
     {
         muzzleFlash.Emit(1);
-        RaycastHit hit;
-        // ~Player inverts the mask, so the ray skips the Player layers and reaches at most range
-        // units.
-        if (Physics.Raycast(fpsCam.transform.position, fpsCam.transform.forward, out hit, range, ~Player))
+
+        // Each pellet carries an equal share of the shot's damage, so a point blank blast that
+        // lands every pellet on one target deals the full damage value.
+        float pelletDamage = damage / pelletCount;
+        Dictionary<IDamageable, float> damageByTarget = new Dictionary<IDamageable, float>();
+
+        for (int i = 0; i < pelletCount; i++)
         {
-            Debug.Log(hit.transform.name);
+            RaycastHit hit;
+            // ~Player inverts the mask, so each pellet skips the Player layers and reaches at most
+            // range units.
+            if (Physics.Raycast(fpsCam.transform.position, GetPelletDirection(i), out hit, range, ~Player))
+            {
+                Debug.Log(hit.transform.name);
 
-            IDamageable damageable = hit.transform.GetComponent<IDamageable>();
-            if (damageable != null)
-            {
-                damageable.TakeDamage(damage);
+                IDamageable damageable = hit.transform.GetComponent<IDamageable>();
+                if (damageable != null)
+                {
+                    float total;
+                    damageByTarget.TryGetValue(damageable, out total);
+                    damageByTarget[damageable] = total + pelletDamage;
+                }
+
+                GameObject impactGO = Instantiate(impactEffect, hit.point, Quaternion.LookRotation(hit.normal));
+                // The impact effect is removed one second after it appears.
+                Destroy(impactGO, 1f);
             }
+        }
 
-            GameObject impactGO = Instantiate(impactEffect, hit.point, Quaternion.LookRotation(hit.normal));
-            // The impact effect is removed one second after it appears.
-            Destroy(impactGO, 1f);
-        }
+        ApplyPelletDamage(damageByTarget);
     }
     IEnumerator PewEnum()
     {
@@ -109,4 +132,27 @@
         shotty.Play(shotgunidle, 0, 0.0f);
         reload = false;
     }
+    Vector3 GetPelletDirection(int index)
+    {
+        Vector3 forward = fpsCam.transform.forward;
+        if (index == 0 || spreadAngle <= 0f)
+        {
+            return forward;
+        }
+
+        // A random point inside the unit circle picks how far and which way the pellet strays, so
+        // pellets fill the cone rather than bunching on its rim.
+        Vector2 offset = Random.insideUnitCircle * spreadAngle;
+        Quaternion spread = Quaternion.AngleAxis(offset.x, fpsCam.transform.up) * Quaternion.AngleAxis(offset.y, fpsCam.transform.right);
+        return spread * forward;
+    }
+    void ApplyPelletDamage(Dictionary<IDamageable, float> damageByTarget)
+    {
+        // Pellets that hit the same target are summed into one TakeDamage call, so a target sees
+        // a single hit per shot instead of one per pellet.
+        foreach (KeyValuePair<IDamageable, float> entry in damageByTarget)
+        {
+            entry.Key.TakeDamage(entry.Value);
+        }
+    }
 }
